When the feed order data fails to load, the first step of a new order stays empty, yet Next can still be pressed and hands the host an order that does not exist. The only way to try again is to leave the screen and come back. Next can also be pressed while the load is still running. Please let the user retry from the screen: with no order held, Next should load again instead of going on, and it should be disabled during any load. A load abandoned by leaving the screen must not affect a later one.

The load lives entirely inside OnResume. It sets IsLoading to true, awaits mController.GetOrderData(mData), gives the result to HandleGetData, sets IsLoading back to false and refreshes the UI. Nothing else on the screen starts it, so a load that brings nothing can only be repeated by pausing and resuming the fragment. For someone with a brief connection problem that means going out and coming back in, with no hint that this is what helps.

HandleGetData makes the gap plain. Success assigns this.Data from e.Data, while Fail does nothing, and its comment says Data stays unchanged and no message is shown. On a fresh start the value that stays unchanged is null. The Error case probably reports the problem and also leaves Data alone, so both outcomes end on an empty form with a working button.

The Next handler never asks whether there is an order. It begins by looking for a property in an error state in mViewStates, and the header says that with no field errors the data goes to the host through IOrderListener. An empty form most likely has no field errors, so the check lets it through. The activity builds the following steps from fragment.Data, for example through NewOrderItemListFragment.NewInstance, so a null order would travel one step further before anything notices.

The second gap is timing. UpdateUiLoading only switches the progress bar, so Next stays live while the request is out. On a first visit that again means passing on null. On a return visit mData holds an order, but the running load may be about to replace it, and pressing Next then moves on with an object whose successor is still on its way.

I want Next to have exactly one meaning at a time, derived from two facts the fragment already holds: whether a load is running, and whether mData is null. That gives three cases: wait, reload, proceed. I prefer a small private enum with a computed property over another stored flag, because a flag would have to be kept in step with IsLoading and Data at every assignment, including the ones the host makes to Data.

A separate retry button or menu entry would be more explicit, but it needs a layout or menu change and a translated label, and neither belongs to this fragment's code alone. Pulling to refresh has a similar cost. Reusing Next needs no new resource. The price is that the label does not announce the retry, though the progress bar appears as soon as the button is pressed. If a clearer label is wanted later, the computed case is the natural place to hang it on.

To be callable from two places, the load has to leave OnResume and become its own method, LoadOrderData. OnResume then only subscribes the handlers and starts it, so it no longer needs to be async. The new method stays async void, as OnResume is today, so a failure after the await surfaces in the same manner as before. The order of steps after the await stays as it is too: handle the result, clear IsLoading, refresh the data, refresh the loading UI.

Disabling the button makes one existing overlap matter more. If the user leaves during a load and quickly returns, OnPause asks the controller to cancel and OnResume starts a second request, but the first await may still complete afterwards. Today its continuation sets IsLoading to false regardless, which would re-enable Next in the middle of the second load. It could also assign an outdated result to Data.

A counter settles that. Each load takes a number when it starts, OnPause moves the number on, and a load that finds a different number after its await returns without touching anything. The increment in OnPause goes before CancelAllRequests, in case cancelling completes the pending await straight away. Because the abandoned load no longer clears IsLoading itself, OnPause has to do it. A result arriving after a pause is therefore ignored, which costs little since every resume loads again anyway.

Take a fresh start where the request ends in Fail. Under the present lines mData is null, IsLoading goes back to false, and pressing Next runs the field check and then, as the header describes, passes null to the host. Under the new lines the same press finds IsLoading false and mData null, so the case is Reload and GetOrderData(null) runs again. If that second attempt succeeds, the form fills and the next press is an ordinary one. The retry does not advance by itself, because the user still has fields to look at.

Now take a quick pause and resume in a fragment whose counter starts at 0. The first load gets number 1, OnPause moves the counter to 2, and the second load gets 3. When the first await completes it compares 1 with 3 and returns, so Next stays disabled and the progress bar stays up until the second load finishes. With the present lines, that first completion would hide the bar while the second request is still running.

Some edges are worth settling. A press may already be queued when the button becomes disabled, so the handler treats the waiting case as a press that does nothing instead of relying on Enabled alone. When a reload on a return visit fails while an order is held, mData is not null, so Next proceeds with that order as it does now. A Success that carries null counts as no order and offers the retry. The existing field check moves unchanged into its own method and runs only when there is an order to check.

A few comments need to follow. The header describes Next only as passing data on, the note in OnAttach says that without a listener Next only validates, and the Fail comment should say how the user gets out of that state. The button is updated next to the progress bar in UpdateUiLoading, so it is skipped while the fragment is not resumed, just like the bar, and the refresh at the end of a load brings both into line.

Tests should use a controller whose GetOrderData can be completed by hand. They should pin down that Next is disabled until the load completes, that after a Fail with no order a press asks for the data again and never reaches the listener, and that after a Success a press reaches it with the loaded object. A further case should pause and resume with the first request still open, complete the first one late, and check that IsLoading is still true and Data is untouched. How easily the container can supply such a controller still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the first step of creating a feed order. It loads order data through NewOrderController on
  * every resume, shows the data's visible properties through NewOrderAdapter, and when Next is
- * pressed with no field errors, passes the data to the host through IOrderListener. Scroll
+ * pressed with no field errors, passes the data to the host through IOrderListener. Next is
+ * disabled while a load runs, and when no order is held it runs the load again instead. Scroll
  * offsets, the loading flag, the data serialized by the controller and the per-property view
  * states are written to the bundle and restored in OnCreate. OnCreate must run before
  * OnCreateView, which hands mViewStates to the adapter. Handlers subscribed in OnResume are
@@ -44,6 +45,40 @@
         /// </summary>
         private Dictionary<string, PropertyEditingState> mViewStates;
 
+        /// <summary>
+        /// What a press on Next does, depending on the loading state and the order held.
+        /// </summary>
+        private enum NextAction
+        {
+            /// <summary>A load is running, so the button is disabled.</summary>
+            Wait,
+            /// <summary>No load is running and no order is held, so the load is run again.</summary>
+            Reload,
+            /// <summary>An order is held, so it is checked and passed to the host.</summary>
+            Proceed
+        }
+
+        /// <summary>
+        /// Always worked out from IsLoading and Data, so it cannot get out of step with them.
+        /// </summary>
+        private NextAction CurrentNextAction
+        {
+            get
+            {
+                if (mIsLoading)
+                {
+                    return NextAction.Wait;
+                }
+                return mData == null ? NextAction.Reload : NextAction.Proceed;
+            }
+        }
+
+        /// <summary>
+        /// Goes up when a load starts and when the fragment is paused. A load that finds another
+        /// number here after its await is out of date.
+        /// </summary>
+        private int mLoadNumber;
+
         private bool mIsLoading;
         public bool IsLoading
         {
@@ -90,6 +125,8 @@
                 if (IsResumed)
                 {
                     mProgressBar.Visibility = IsLoading ? ViewStates.Visible : ViewStates.Gone;
+                    // Next stays enabled without an order, because it then runs the load again.
+                    mBtnNext.Enabled = CurrentNextAction != NextAction.Wait;
                 }
             });
         }
@@ -168,7 +205,7 @@
             base.OnAttach(context);
 
             // This is null when the host does not implement IOrderListener; Next then only
-            // validates.
+            // validates, or runs the load again when no order is held.
             mListener = context as IOrderListener;
         }
 
@@ -205,7 +242,7 @@
             base.OnDestroyView();
         }
 
-        public async override void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
 
@@ -214,10 +251,52 @@
             mAdapter.AfterPropertyChanged += this.HandleAfterPropertyChanged;
             mBtnNext.Click += this.HandleOnNextButtonClicked;
 
+            LoadOrderData();
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+            // A load still running is out of date from here on, as OnResume starts a new one. The
+            // number changes before the cancel, which may complete the pending load at once.
+            mLoadNumber++;
+            mController.CancelAllRequests();
+            // The abandoned load does not reset the flag itself.
+            IsLoading = false;
+            mAdapter.RowClicked -= this.HandleRowClick;
+            mAdapter.AfterPropertyChanged -= this.HandleAfterPropertyChanged;
+            mBtnNext.Click -= this.HandleOnNextButtonClicked;
+        }
+
+
+        private void HandleAfterPropertyChanged(MILEZO.MOB.Data.Property.IObjProperty obj)
+        {
+            // The controller returns the ids of the properties affected by the change, and only
+            // those rows are redrawn.
+            var list = mController.HandleOnPropertyChanged(obj.Metadata.Id, this.Data);
+            mAdapter.NotifyPropertyChanged(list);
+        }
+
+        /// <summary>
+        /// Loads the order data and shows it. Runs on every resume, and again from Next when no
+        /// order is held.
+        /// </summary>
+        private async void LoadOrderData()
+        {
+            int loadNumber = ++mLoadNumber;
+
             IsLoading = true;
-            // The current mData is passed in: it is null on a fresh start and holds the restored
-            // order after recreation.
+            // The current mData is passed in: it is null on a fresh start or when earlier loads
+            // brought no order, and holds the restored order after recreation.
             var r = await mController.GetOrderData(mData);
+
+            if (loadNumber != mLoadNumber)
+            {
+                // The fragment was paused in the meantime. A newer load may be running, so neither
+                // the data nor the loading flag is touched.
+                return;
+            }
+
             this.HandleGetData(r);
             IsLoading = false;
 
@@ -227,25 +306,23 @@
             UpdateUiLoading();
         }
 
-        public override void OnPause()
-        {
-            base.OnPause();
-            mController.CancelAllRequests();
-            mAdapter.RowClicked -= this.HandleRowClick;
-            mAdapter.AfterPropertyChanged -= this.HandleAfterPropertyChanged;
-            mBtnNext.Click -= this.HandleOnNextButtonClicked;
-        }
-
-
-        private void HandleAfterPropertyChanged(MILEZO.MOB.Data.Property.IObjProperty obj)
-        {
-            // The controller returns the ids of the properties affected by the change, and only
-            // those rows are redrawn.
-            var list = mController.HandleOnPropertyChanged(obj.Metadata.Id, this.Data);
-            mAdapter.NotifyPropertyChanged(list);
-        }
-
         private void HandleOnNextButtonClicked(object sender, EventArgs e)
+        {
+            switch (CurrentNextAction)
+            {
+                // A press may already be queued when the button gets disabled.
+                case NextAction.Wait:
+                    break;
+                case NextAction.Reload:
+                    LoadOrderData();
+                    break;
+                case NextAction.Proceed:
+                    CompleteOrderInfo();
+                    break;
+            }
+        }
+
+        private void CompleteOrderInfo()
         {
             // Any property in an error state blocks Next. Only the first error found is shown.
             var info = mViewStates.Where(vs => vs.Value.HasError).Select(vs => vs.Value.ErrorInfo).FirstOrDefault();
@@ -268,7 +345,8 @@
                 case ResultState.Success:
                     this.Data = e.Data;
                     break;
-                // On Fail, Data stays unchanged and no message is shown.
+                // On Fail, Data stays unchanged and no message is shown. If no order is held, Next
+                // then runs the load again.
                 case ResultState.Fail:
                     break;
                 case ResultState.Error:
